Login fails even when the server accepts the credentials, as soon as the auth response carries anything besides flat values. The success body is read as a map from names to plain strings. So a token response that also holds, for example, a nested user object or a list of roles cannot be read. The user sees the generic error toast, and the caller gets an HttpRequestException despite a successful status.

Login should take `token_type` and `access_token` from the response and ignore whatever else it contains. Missing token fields should still become empty strings, and failed logins should behave as they do now.

On a successful status, `Login` passes the whole response body to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. It then looks up `token_type` and `access_token` with `ContainsKey`. That works while every property in the body is a string, number or null, because Newtonsoft can turn those into strings. As soon as any property is an object or an array, the reader hits a start-object or start-array token where it expects a string, and it throws. That exception lands in the catch-all. The catch shows `MENSAGEM_ERRO` through `Validacao.ExibirErroDisplayAlert` and throws a bare `HttpRequestException`. A login the server accepted is reported as a failure, only because of fields this method never reads.

One fix is to deserialize into a typed class with just the two token properties. That means a new model type for one call. I would rather keep the lookup by name that the code already does and only change what is parsed. Reading the body as a `JObject` accepts any property shape. Then only the two fields that matter are picked out. `JObject` comes from Newtonsoft.Json.Linq, part of the library the file already uses, so the only new import is that namespace.

I parse through `JsonConvert.DeserializeObject<JObject>` with `DateParseHandling.None` rather than `JObject.Parse`. Plain parsing would turn any string that looks like a date into a date token. A token-like string would then come back reformatted, while the old string dictionary left it untouched. Going through `DeserializeObject` also keeps the degenerate bodies on the same path as today. An empty body or a literal `null` gives a null object, and the next lookup throws inside the try. A top-level array throws while parsing. Either way the caller still gets the toast and an `HttpRequestException`.

The per-field reading goes into a small private static helper so the two assignments stay one line each. A missing key gives an empty string, as the current ternaries do. A key holding a plain JSON value is converted with the explicit string cast. That gives the string itself, the text of a number, or null for a JSON null, which matches what the dictionary produced for those values. A key holding an object or array cannot be a usable token, so it is treated like a missing key and yields an empty string rather than throwing. The helper is called from inside the try, so a null parsed object still ends in the existing catch.

Take the body `{"access_token":"abc","token_type":"bearer","expires_in":3600,"user":{"nome":"x"}}` with status 200. Today deserialization fails on `user`, the alert appears, and `Login` throws, so the caller in the login view model never gets a user. With the new lines the returned model has `AccessToken` "abc", `TokenType` "bearer", and the login and password copied from the input. For a flat body such as `{"access_token":"abc","expires_in":3600}` both versions give `AccessToken` "abc" and `TokenType` as an empty string. For a non-success status nothing changes: the body is not read, and an empty `UsuarioModel` is returned with the response, so the wrong-password case in the rules tests behaves as before.

The inline comment above the parsing currently says the body is read as a flat string dictionary. That becomes false, so it has to describe the new reading and the treatment of non-scalar token values. The file header describes what the login builds from the response. It gets a short clause saying that other response fields are ignored whatever their shape. No public signature changes. `Login` keeps its tuple return, and nothing about the request, the auth path or the stored model changes.

A test should pin down a successful response that has a nested object and an array next to the two token fields. It should check that the tokens come through and that no exception is raised. A second case should cover a success body without `token_type`, which should give an empty string. The existing wrong-password test guards the failure path.

@@ -1,10 +1,12 @@
 /*
  * Authenticates against the API. It posts the login and password as JSON to the auth path and, on
- * success, builds a UsuarioModel holding those credentials and the returned token fields. Nothing
+ * success, builds a UsuarioModel holding those credentials and the returned token fields; any other
+ * fields in the response are ignored, whatever their shape. Nothing
  * here saves that model, and errors follow the same toast-and-HttpRequestException pattern as the
  * other API clients.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DRAREZA.Model;
 using DRAREZA.Validadores;
 using DRAREZA.Validadores.EnumValidadores;
@@ -39,13 +41,18 @@
                     UsuarioModel usuarioLocal = new UsuarioModel();
                     if (response.IsSuccessStatusCode)
                     {
-                        // The body is read as a flat string dictionary. A missing token_type or
-                        // access_token key becomes an empty string instead of throwing.
-                        var responseProperties = JsonConvert.DeserializeObject<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
+                        // The body is read as a JSON object and only token_type and access_token are
+                        // taken from it, so other properties of any shape (numbers, nested objects or
+                        // arrays) no longer make a successful login fail. A missing key, or one whose
+                        // value is an object or array, becomes an empty string instead of throwing.
+                        var responseProperties = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync(), new JsonSerializerSettings
+                        {
+                            DateParseHandling = DateParseHandling.None
+                        });
                         usuarioLocal.Login = usuario.Login;
                         usuarioLocal.Senha = usuario.Senha;
-                        usuarioLocal.TokenType = responseProperties.ContainsKey("token_type") ? responseProperties["token_type"] : string.Empty;
-                        usuarioLocal.AccessToken = responseProperties.ContainsKey("access_token") ? responseProperties["access_token"] : string.Empty;
+                        usuarioLocal.TokenType = LerCampoToken(responseProperties, "token_type");
+                        usuarioLocal.AccessToken = LerCampoToken(responseProperties, "access_token");
                     }
 
                     return (response, usuarioLocal);
@@ -57,6 +64,17 @@
                 }
             }
         }
+
+        private static string LerCampoToken(JObject propriedades, string nome)
+        {
+            var valor = propriedades[nome];
+            if (valor == null)
+                return string.Empty;
+
+            // A plain value gives its text (a JSON null still gives null, as the flat reading did).
+            // An object or array cannot be a token, so it is treated as a missing key.
+            return valor is JValue ? (string)valor : string.Empty;
+        }
         #endregion
     }
 }
